Comparing a local management payment with its server copy gives wrong answers. Amounts are compared as text, so 1234.5 and 1234.50 count as different. Work lists with a repeated code go wrong both ways: two identical lists can be reported as different, and a list holding code A twice can pass as equal to one holding A and B. The comparison should go by the value of the amounts and account for every work entry on both sides, whatever the order and whichever payment is asked, so that real differences are caught and matching payments are recognised.

The caller builds one DataAgreementPayment from a database row and another from server data, then asks the first whether it equals the second. Whatever it does next, probably leaving the record alone or sending it again, depends on that one boolean. A false "different" therefore likely costs a needless update, and a false "equal" likely leaves a real discrepancy on the server.

The first weakness is the amount. Equals checks ManagementPayment != other.ManagementPayment, and both are strings. The local one is made by formatting a Double and replacing the comma with a dot, so a whole or half amount carries no trailing zeros. The server one is copied as it arrives, in whatever spelling the service uses. Nothing brings the two to a common form before they are compared.

Take a local payment of 1234.5 and a server payment written 1234.50, with the same type, period and works. Under the present lines the strings "1234.5" and "1234.50" differ and Equals returns false. Once both are read as decimals they are the same number, the check passes, and the works decide the result. An amount of 1234.51 against 1234.50 stays a difference, as it should.

The second weakness is in the works loop. For every local work it visits all entries on the other side with the same code and demands the same PaymentAmount from each of them. That is fine while a code occurs once. If both lists hold code A at 100 and code A at 120, the first local entry matches the 100, then meets the 120 and returns false. Such a payment differs even from an exact copy of itself, and no amount of synchronising can change that.

The opposite error is there as well. Let the local list hold A twice and the server list hold A and B, all at 100. Each local A finds the server's A with the right amount, both lists have two entries, and Equals returns true although B has no local counterpart. Asked from the other side, B finds no match and the answer is false. So the result depends on which payment is asked, which an equality check must not allow.

The repeats are possible as far as this class is concerned: each child row becomes its own entry and nothing merges rows by code. Whether the database or the service forbids a repeated code is something I still have to check, but the comparison has no need to rely on it.

For amounts I parse instead of changing how ManagementPayment is formatted. Formatting the local amount with two decimals would probably match one server spelling, but it would also alter the string held by the property, and it would still fail if the service sent 1234.5. Parsing at the moment of comparison leaves both stored strings untouched and copes with either spelling.

SameAmount first accepts identical text, so everything that compares equal today still does, including two nulls or two values that are not numbers. Only when the texts differ does it try to read both with the invariant culture, treating a comma as a decimal separator just as the local formatting does. If either text cannot be read, the amounts are different, which is the present answer for differing strings. A grouped value such as 1,234.50 ends up with two dots, fails to parse and stays a difference; I prefer that to guessing.

I use decimal because these are sums of money and decimal compares 1234.5 and 1234.50 as equal without binary rounding. I deliberately add no tolerance and no rounding to two places. That would make two amounts equal when they are not, and the aim here is to ignore spelling, never value.

PaymentAmount on a work entry deserves the same treatment as the total. I have not confirmed whether its declared type is a string or a numeric one, so GetAmountText passes it through Convert.ToString with the invariant culture, which accepts either and gives a text that SameAmount can read. If it is a string, work amounts gain the same benefit as the total; if it is already numeric, the result is in practice what the direct comparison gives.

For the works, I group the amounts of each side by code with ToLookup and compare the groups. A dictionary keyed by code would throw on the very repeats I want to support, and sorting both lists would need an ordering over amounts that may not parse. A lookup keeps repeats and returns an empty sequence for an unknown code, so a missing code needs no separate branch. Within a group, SameAmounts pairs each amount with one not yet used on the other side and removes it, so an entry can never serve twice. Taking the first match is safe, because anything equal to the same amount is interchangeable.

The length check moves ahead of the grouping. With equal totals, and every local group matched in full, the other side has no entries left over, so walking one side is enough. On the earlier examples, A at 100 and A at 120 against the same pair now gives true, in either order. A and A against A and B gives false, because the local group for A has two amounts and the server group only one, and the reversed question gives false too. A null list still counts as an empty one.

What stays put is the rest of Equals: the reference shortcut, the type and the two period bounds are checked in the same order as before, and the signature does not change, so the existing call keeps working. The comments that promise a direct string comparison become false and have to change, and the two property descriptions are a good place to record that an amount may be spelled in more than one way and that a code may repeat.

Tests should pin the amount spelling with 1234.5 against 1234.50, and a true difference with 1234.51. For works they should cover the same repeated code with two amounts in both orders, A and A against A and B asked from both sides, a differing amount under a single code, and null against an empty list. A text that is not a number should equal itself and differ from any other text, so that the fallback is fixed as well.

@@ -4,7 +4,8 @@
  * rows, or from AgreementPaymentData already on the server. GetCreateData turns it into an
  * AgreementPaymentNew draft. With server data it fills in that record's identity and version, and
  * for protocol-based payments it attaches files found by agreement and period. Equals decides
- * whether local and server payments differ, by type, period, amount string and works.
+ * whether local and server payments differ, by type, period, amount and works. Amounts are compared
+ * by value, not by spelling, and every work entry must have its own counterpart on the other side.
  */
 using GisGkhHttp.Data.Agreement;
 using GisGkhHttp.Helpers;
@@ -15,6 +16,8 @@
 using GisGkhHttp.Model.Managment.Agreement.Payment;
 using FenveVik.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GisGkhHttp.Data
@@ -46,12 +49,14 @@
         public Period Period { get; set; }
 
         /// <summary>
-        /// Сумма начислений по управлению МКД за период
+        /// Сумма начислений по управлению МКД за период.
+        /// Одна и та же сумма может быть записана по-разному, например 1234.5 и 1234.50
         /// </summary>
         public string ManagementPayment { get; set; }
 
         /// <summary>
-        /// Перечень работ, оказанных или выполненных в полном объеме в соответствии с перечнем работ и услуг за указанный период
+        /// Перечень работ, оказанных или выполненных в полном объеме в соответствии с перечнем работ и услуг за указанный период.
+        /// Код работы может повторяться
         /// </summary>
         public ManagementWorkPaymentInfo[] ManagementWorkPaymentInfo { get; set; }
 
@@ -73,11 +78,12 @@
                 To = GetDBValue<DateTime>("MKDMANAGEFIRMPAY_PERIODTO")
             };
             // The amount is kept as a string with a dot separator, so under a comma culture 1234,5
-            // becomes "1234.5"; Equals compares these strings directly.
+            // becomes "1234.5"; Equals reads the string back as a number, so "1234.50" matches it.
             ManagementPayment = GetDBValue<Double>("MKDMANAGEFIRMPAY_PAYMENT").ToString().Replace(",", ".");
             CancellationReasonComment = GetDBValue<string>("MKDMANAGEFIRMPAY_ANNULREASON");
             // Child work rows are fetched by this payment's id, and each is turned into a
-            // ManagementWorkPaymentInfo through DataAgreementPaymentWork.
+            // ManagementWorkPaymentInfo through DataAgreementPaymentWork. Rows with the same work
+            // code are not merged.
             var workArr = ProfileDataHelper.Client.Set.GetRows("MKDMANAGEFIRMPAYWORK",
                 "MKDMANAGEFIRMPAY_ID", GetDBValue<int>("MKDMANAGEFIRMPAY_ID"))
                  .Select(p => new DataAgreementPaymentWork(ProfileDataHelper, p).GetCreateData()).ToArray();
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Copies only these fields from server data, so Guid and CancellationReasonComment stay
-        /// unset on this path.
+        /// unset on this path. The amount keeps the spelling used by the server.
         /// </summary>
         public DataAgreementPayment(ProfileDataHelper pdf, AgreementPaymentData obj) : base(pdf)
         {
@@ -169,6 +175,93 @@
         }
         #endregion
 
+        #region Сравнение
+        /// <summary>
+        /// Compares two work lists regardless of their order. A code may occur several times in a
+        /// list; each entry then needs its own counterpart with the same code and amount.
+        /// </summary>
+        private static bool SameWorks(ManagementWorkPaymentInfo[] works, ManagementWorkPaymentInfo[] otherWorks)
+        {
+            // A payment without works may hold null or an empty list; both mean the same.
+            works = works ?? new ManagementWorkPaymentInfo[0];
+            otherWorks = otherWorks ?? new ManagementWorkPaymentInfo[0];
+
+            // With equal totals it is enough to walk the codes of one side: if all of its entries
+            // are paired, nothing is left over on the other side.
+            if (works.Length != otherWorks.Length)
+                return false;
+
+            var amountsByCode = works.ToLookup(p => p.Work.Code, p => GetAmountText(p));
+            var otherAmountsByCode = otherWorks.ToLookup(p => p.Work.Code, p => GetAmountText(p));
+
+            foreach (var amounts in amountsByCode)
+            {
+                // A code missing from the other side gives an empty sequence here.
+                if (!SameAmounts(amounts, otherAmountsByCode[amounts.Key]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the amounts of one work code one to one, in any order.
+        /// </summary>
+        private static bool SameAmounts(IEnumerable<string> amounts, IEnumerable<string> otherAmounts)
+        {
+            var unpaired = otherAmounts.ToList();
+
+            foreach (var amount in amounts)
+            {
+                var index = unpaired.FindIndex(p => SameAmount(amount, p));
+                if (index < 0)
+                    return false;
+
+                // A paired amount is taken out, so it cannot serve a second entry.
+                unpaired.RemoveAt(index);
+            }
+
+            return unpaired.Count == 0;
+        }
+
+        /// <summary>
+        /// Compares two amounts by value, so "1234.5" equals "1234.50". Texts that are not numbers
+        /// are equal only when they are identical.
+        /// </summary>
+        private static bool SameAmount(string amount, string otherAmount)
+        {
+            if (amount == otherAmount)
+                return true;
+
+            decimal value;
+            decimal otherValue;
+            return TryParseAmount(amount, out value)
+                && TryParseAmount(otherAmount, out otherValue)
+                && value == otherValue;
+        }
+
+        /// <summary>
+        /// Reads an amount written with a dot or a comma as the decimal separator.
+        /// </summary>
+        private static bool TryParseAmount(string amount, out decimal value)
+        {
+            value = 0;
+            if (amount == null)
+                return false;
+
+            return decimal.TryParse(amount.Replace(",", "."), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Amount of a work entry as culture-independent text.
+        /// </summary>
+        private static string GetAmountText(ManagementWorkPaymentInfo work)
+        {
+            return Convert.ToString(work.PaymentAmount, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region IEquatable Members
         public bool Equals(DataAgreementPayment other)
         {
@@ -186,35 +279,14 @@
             if (Period.To != other.Period.To)
                 return false;
 
-            if (ManagementPayment != other.ManagementPayment)
-                return false;
-
-            var thisWorks = ManagementWorkPaymentInfo ?? new ManagementWorkPaymentInfo[0];
-            var otherWorks = other.ManagementWorkPaymentInfo ?? new ManagementWorkPaymentInfo[0];
-
-            // Works are matched by code, and the amounts of matching codes are compared; a
-            // code missing from the other side makes the payments differ.
-            foreach (var thisManagementWorkPaymentInfo in thisWorks)
-            {
-                if (!otherWorks.Any(p => p.Work.Code == thisManagementWorkPaymentInfo.Work.Code))
-                    return false;
-                foreach (var managementWorkPaymentInfo in otherWorks.Where(p => p.Work.Code == thisManagementWorkPaymentInfo.Work.Code))
-                {
-                    // Each work on the other side with the same code must have the same amount,
-                    // for example code A at 100 against code A at 120 gives false.
-                    if (thisManagementWorkPaymentInfo.PaymentAmount != managementWorkPaymentInfo.PaymentAmount)
-                        return false;
-                    if (thisManagementWorkPaymentInfo.Work.Code != managementWorkPaymentInfo.Work.Code)
-                        return false;
-                }
-            }
-
-            // The counts are checked after the loop, so a work list with extra entries is caught
-            // as well.
-            if (thisWorks.Count() != otherWorks.Count())
-                return false;
-
-            return true;
+            // The local amount is formatted here and the server one arrives as text, so they are
+            // compared as numbers.
+            if (!SameAmount(ManagementPayment, other.ManagementPayment))
+                return false;
+
+            // Works are paired by code and amount; an entry without a counterpart on either side
+            // makes the payments differ, for example code A at 100 against code A at 120.
+            return SameWorks(ManagementWorkPaymentInfo, other.ManagementWorkPaymentInfo);
         }
         #endregion
     }
